A holder can release one bind target through Remove or everything through Collect, and nothing in between. Code that wants to let go of a single asset, or clear a screen while keeping a few shared assets, has to walk Datas and work out the targets itself.

We want a holder to release every binding of one identifier, every binding except a set of identifiers to keep, or every binding that meets a caller's own condition, and to say how many it released. It should also report which targets hold an identifier. Remove and Collect must behave as they do today.

The holder offers two sizes of release today. Remove takes a bind target and lets go of whatever that target holds. Collect walks the whole of Dict, takes one reference off for every entry, destroys what is due and leaves Dict empty. Between the two there is nothing, although the useful cases sit exactly there: drop one texture wherever it is used, or leave a screen and keep the handful of assets the next one needs.

Remove looks as if it might help, because it accepts an identifier, but its own comment says the argument is not consulted. Calling it with target A and identifier "b" releases A's asset even when that asset is "a". I do not want to change that. Callers may pass a loose or stale identifier and rely on the target alone, and turning those calls into no-ops would leak references without any sign of it.

The remaining route is Datas, which hands out Dict itself. A caller can enumerate it, gather the targets, and call Remove for each one after the loop. That is easy to get wrong. Calling Remove inside the loop changes the dictionary under its enumerator, and taking the entry out of the map directly skips the reference count altogether. The holder owns these rules, so the selection belongs in the holder.

There is also a difference in what the two existing paths do. Collect calls RemoveTargetBindHandler for each entry before it drops the count, while Remove only goes through ReleaseTargetRefAsset and then deletes the entry. A caller who loops over Remove therefore gets a weaker release than Collect gives. A partial collect should act like Collect in this respect, with the handler taken off as well.

I considered making Remove take the handler off too, for the sake of symmetry. I leave it alone, because Remove may well run while an asset is in the middle of calling its own handlers, and altering that set at such a moment could break the asset's loop. Whether this really happens still has to be checked, and the feature does not depend on the answer. I only extend the comment in Remove so that it points to the method that does go by identifier.

The core I settle on is a release routine that takes a list of bindings. Collect passes it a copy of all of Dict, and CollectWhere passes it the entries a condition accepts. CollectIdentifier and CollectExcept are then one-line conditions on top. The alternative, a separate loop for each kind of release, would repeat the handler, count, destroy and drop sequence three more times, and that sequence is the part that must never drift apart.

The order inside that routine stays as Collect has it now. First every handler comes off and every count goes down, then the queued assets are destroyed, and only then are the targets dropped from Dict. Code that runs inside DestroyAsset still finds the entries in place, as it does at present. The one visible difference from the current loop is that it iterates over a list and not over Dict's own enumerator.

The threshold test exists twice at the moment: once in ReleaseTargetRefAsset as a decrement followed by a comparison, and once in Collect as a prefix decrement inside the condition. Both mean the same thing, due at one or below. Since I am rebuilding the second, I move the rule into DropReference and let both paths call it. ReleaseTargetRefAsset keeps its signature and its null check, so anything that calls it is unaffected.

Choosing and releasing must be two separate phases. If the condition ran inside the releasing loop and threw on the third entry, the first two would already have lost a reference while still sitting in Dict, and a later Collect would take a second one off them. With SelectBindings finishing before anything is touched, an exception from the caller's condition leaves the counts, handlers and entries exactly as they were. The condition does run while Dict is being enumerated, so it must not bind or release on the same holder, and the summary says so.

Take a holder where targets A and B both hold "a" with a count of 3, and C holds "b" with a count of 2. Today Collect brings "a" to 2 and then 1, brings "b" to 1, destroys both and empties Dict; there is no call that touches only "a". With CollectIdentifier("a"), the count goes 3, 2, 1, the asset is queued once and destroyed, A and B leave Dict, and the call returns 2. C is still bound and "b" still has a count of 2.

On the same holder, CollectExcept with a collection containing only "b" gives the same result from the other direction. With an empty collection it keeps nothing, so it releases all three bindings and returns 3, which matches Collect. An identifier nobody holds makes CollectIdentifier return 0 and change nothing. If a condition accepts only A, "a" drops from 3 to 2 and stays alive for B, which is what the reference count is for.

GetBindTargets answers the question that comes before a release: who is holding this. It uses the same selection and returns a fresh list, so a caller can call Remove on its items while looping over it. The existing Assets list cannot answer this, because it carries only the values and repeats an asset once for each target that holds it. I note that in its summary, since the repetition is easy to misread as several assets.

Compatibility is mostly a matter of only adding. The debug tool reaches the holder through the registration component and casts it to AssetHolder, so it can use the new methods at once, and the scene finder reads the same property without a cast and is untouched. I leave IAssetHolder as it is, because extending an interface would break any other implementation, and there may be one. The new members could still clash with a name in another part of this partial class, which a build will show.

A test needs a fake database that records the assets it is asked to destroy. It should pin the shared-asset case above, with the returned 2 and a single destroy, and the case where only one of two holders is accepted. It should also check that a throwing condition leaves counts and Dict intact, and that Collect still empties the holder. One case for Remove with a mismatched identifier is worth having too, so that nobody later tightens it by accident.

@@ -1,8 +1,10 @@
 /*
  * Tracks which NAsset each bind target (any object used as a key) holds, and maintains reference
  * counts on the shared AssetDatabase. BindInternal hands the asset's Source to a caller-supplied
- * binder and routes failures to OnError. Remove and Collect decrement RefCount and ask the
- * database to destroy an asset once the count is at or below one. OnError unloads the failing
+ * binder and routes failures to OnError. Remove releases one bind target, Collect releases all of
+ * them, and CollectWhere, CollectIdentifier and CollectExcept release a chosen part. Every release
+ * decrements RefCount and asks the database to destroy an asset once the count is at or below one.
+ * GetBindTargets tells which targets hold an identifier. OnError unloads the failing
  * description when possible, then notifies the per-call error callback and then the static global
  * handler, in that order.
  */
@@ -22,6 +24,10 @@
 
         protected readonly IAssetDatabase Database;
 
+        /// <summary>
+        /// The live map, not a copy. Taking an entry out here skips its reference count; release
+        /// through Remove or one of the Collect methods.
+        /// </summary>
         public Dictionary<object, NAsset> Datas => Dict;
 
         /// <summary>
@@ -95,6 +101,7 @@
 
         /// <summary>
         /// Returns a new list on each access, so callers can enumerate it while bindings change.
+        /// An asset held by several targets is listed once per target; see GetBindTargets.
         /// </summary>
         public List<NAsset> Assets => new List<NAsset>(Dict.Values);
 
@@ -107,55 +114,106 @@
             return asset;
         }
 
+        /// <summary>
+        /// Returns a new list of the bind targets that hold an asset with this identifier; it is
+        /// empty when there are none.
+        /// </summary>
+        public List<object> GetBindTargets(string identifier)
+        {
+            List<object> targets = new List<object>();
+            foreach (var pair in SelectBindings((target, asset) => asset.Identifier == identifier))
+                targets.Add(pair.Key);
+
+            return targets;
+        }
+
         protected void ReleaseTargetRefAsset(ref NAsset asset)
         {
             if (asset == null)
                 return;
 
+            if (DropReference(asset))
+            {
+                Database.DestroyAsset(asset);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reference off the asset and returns true when it is due to be destroyed.
+        /// </summary>
+        private static bool DropReference(NAsset asset)
+        {
             // Decrement first, then test: a count of 3 drops to 2 and the asset stays; a count of
-            // 2 drops to 1 and the asset is destroyed.
+            // 2 drops to 1 and the asset is due.
             --asset.RefCount;
-            if (asset.RefCount <= 1)
-            {
-                Database.DestroyAsset(asset);
-            }
+            return asset.RefCount <= 1;
         }
 
         #endregion
 
         public void Collect()
         {
+            ReleaseBindings(new List<KeyValuePair<object, NAsset>>(Dict));
+        }
+
+        /// <summary>
+        /// Releases the bindings that match accepts and returns how many there were. match must not
+        /// bind or release anything on this holder.
+        /// </summary>
+        public int CollectWhere(Func<object, NAsset, bool> match)
+        {
+            // Selection ends before the first release, so an exception from match leaves every
+            // binding and count as it was.
+            var bindings = SelectBindings(match);
+            ReleaseBindings(bindings);
+            return bindings.Count;
+        }
+
+        /// <summary>
+        /// Releases every binding of one identifier and returns how many there were.
+        /// </summary>
+        public int CollectIdentifier(string identifier)
+        {
+            return CollectWhere((target, asset) => asset.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Releases every binding whose identifier is not in the given collection and returns how
+        /// many there were.
+        /// </summary>
+        public int CollectExcept(ICollection<string> identifiers)
+        {
+            return CollectWhere((target, asset) => !identifiers.Contains(asset.Identifier));
+        }
+
+        private void ReleaseBindings(List<KeyValuePair<object, NAsset>> bindings)
+        {
             List<NAsset> removes = new List<NAsset>();
-            List<object> objs = new List<object>();
-
-            // Destroys and removals are queued, because changing Dict or the database cache while
-            // enumerating Dict would invalidate the enumerator.
-            using (var ns = Dict.GetEnumerator())
-            {
-                while (ns.MoveNext())
+
+            // Destroys are queued, so all handlers are off and all counts are down before the
+            // database is asked to destroy anything.
+            foreach (var pair in bindings)
+            {
+                pair.Value.RemoveTargetBindHandler(pair.Key);
+                if (DropReference(pair.Value))
                 {
-                    var pair = ns.Current;
-                    pair.Value.RemoveTargetBindHandler(pair.Key);
-                    objs.Add(pair.Key);
-                    if (--pair.Value.RefCount <= 1)
-                    {
-                        removes.Add(pair.Value);
-                    }
+                    removes.Add(pair.Value);
                 }
             }
 
-            // Each queued asset is destroyed, and afterwards all bind targets are dropped, leaving
-            // Dict empty.
+            // Each queued asset is destroyed, and afterwards the released bind targets are dropped
+            // from Dict.
             foreach (var it in removes)
                 Database.DestroyAsset(it);
 
-            foreach (var ni in objs)
-                Dict.Remove(ni);
+            foreach (var pair in bindings)
+                Dict.Remove(pair.Key);
         }
 
         public void Remove(object bindTarget, string identifier)
         {
-            // An unbound target is a no-op; the identifier argument is not consulted.
+            // An unbound target is a no-op; the identifier argument is not consulted. Releasing by
+            // identifier is the job of CollectIdentifier.
             if (Dict.ContainsKey(bindTarget))
             {
                 NAsset assetFind = Dict[bindTarget];
@@ -164,5 +222,17 @@
                 Dict.Remove(bindTarget);
             }
         }
+
+        private List<KeyValuePair<object, NAsset>> SelectBindings(Func<object, NAsset, bool> match)
+        {
+            var bindings = new List<KeyValuePair<object, NAsset>>();
+            foreach (var pair in Dict)
+            {
+                if (match(pair.Key, pair.Value))
+                    bindings.Add(pair);
+            }
+
+            return bindings;
+        }
     }
 }
